Looking up FX sources for a currency pair does more work than it needs to. Every call builds the common, spot and forward source lists and the market types, even when the pair is already cached and the stored entry is returned anyway. Building the lists also scans the spot contributors, and each forward market's contributors, once per category. These lookups run whenever a source or market type parameter is edited, so a cached pair should come back without rebuilding anything. Building an uncached pair should also do less work, while the lists, their order and their headers stay exactly as they are.

GetFxSpotAndForwardSourcesCacheEntry starts by calling GetCommonSources, GetSpotSources, GetForwardSources and GetMarketTypes, and materialises every result with ToList. Only after that does it ask Cache whether the pair already has an entry. If the pair is cached, all of that work is thrown away and the stored entry is returned. Its own opening comment says so. Both the source lookup service and the market type lookup service go through this method, so every keystroke on a cached pair pays for filtering, sorting, projecting and de-duplicating the whole response.

The cheapest and most important fix is to look in the cache first. If TryGetValue finds the pair, I return that entry at once. I keep the second TryGetValue and the TryAdd further down exactly as they are. Two callers can both miss the cache for the same pair at once. Today the one that loses the race still returns its own freshly built entry, and I do not want to change that. I considered GetOrAdd, but it would hand the losing caller the stored entry instead, which is a small behaviour change nobody asked for. The early return needs no new locking, because ConcurrentDictionary reads are already safe.

There is one difference a caller could notice. On a cached pair the response is no longer read at all. A response with a null SpotContributors or ForwardMarkets used to throw inside GetCommonSources or GetForwardSources even when the pair was cached, and now it does not, because the stored entry is returned first. For a cached pair the result never depended on the response anyway, so I think this is acceptable. A test should check that a second call for "eurusd" after "EURUSD" returns the same instance without touching the response. A null response would do for that.

The second cost is on the uncached path. GetSpotSources runs three separate Where filters over SpotContributors, one each for "contributor", "fixing" and "regional". GetCommonSources runs a fourth, so the spot list is walked four times. GetForwardSources does the same inside its per-market lambda, with three passes over mc.Contributors for every forward market. I replace the three filters in each method with one ToLookup keyed on Category, using StringComparer.InvariantCultureIgnoreCase. Each category then becomes a single indexer call on the lookup.

Why ToLookup and not a hand-written loop that fills three lists? A loop would need the contributor element type named explicitly. ToLookup keeps the element type inferred, like the existing lambdas, and it costs one pass. The comparer matches the old test exactly. string.Equals with InvariantCultureIgnoreCase and StringComparer.InvariantCultureIgnoreCase agree on every pair of strings, including null against a literal, which is false in both. Lookup handles a null key itself without asking the comparer for a hash code, so a contributor with a null Category simply lands in a bucket nobody reads, just as the old Where left it out. Indexing a key that is absent returns an empty sequence, so an empty category still gives an empty list, and that list still gets no header.

Ordering is the subtle part. Each lookup grouping keeps its elements in source order, and OrderBy on ContributorName is stable. So sorting a bucket gives exactly the same order as sorting the filtered whole list did. Take spot contributors in this order: B with category contributor, a with Fixing, C with CONTRIBUTOR, and X with other. The old code filters contributor to B and C and sorts them to B, C. It filters fixing to a, and ignores X. The new code builds buckets keyed contributor holding B and C, fixing holding a, and other holding X. It reads contributor and fixing and gets the same B, C and a. The headers Contributors and Fixings still land on B and a after Distinct, which I leave untouched.

For forward markets, the per-market block structure stays the same. Market 1 with B and D, and market 2 with A and C, still give B, D, A, C, because each market's bucket is sorted on its own and then appended. The existing comment about that stays true. I keep the ToList().ForEach wrapper rather than switching to foreach. A null ForwardMarkets then still throws the same exception it does today, and the per-call saving from dropping that copy is minor next to the saving from the category passes.

I leave GetCommonSources alone. It filters a single category in one pass, and sharing a lookup with GetSpotSources would mean passing a lookup of an inferred element type between private methods. That is awkward without naming the schema type. After the change an uncached pair walks the spot list twice instead of four times, and each forward market once instead of three times.

Some comments need mending. The opening comment in GetFxSpotAndForwardSourcesCacheEntry now says the cached entry comes back before any list is built. The remark in GetSpotSources that the same filter, sort and projection is repeated for each category would now be wrong about filtering, so it talks about buckets instead. The statement that categories outside the four named ones appear in no list stays and remains true. I also add a short comment at each lookup explaining the single pass and why the order is preserved.

Tests should check a few things. Spot and forward lists for a mixed-case, mixed-category response should be identical element for element and header for header to what the old code produced. That includes a contributor with a null Category and one with an unknown category. Empty categories should get no header. The cached-pair case should return the stored instance without reading the response.

@@ -64,11 +64,14 @@
             MarketInfoResponse marketInfoResponse,
             string currencyPair)
         {
-            // All four lists are built before the cache lookup, so the work is done even when the
-            // pair is already cached. In that case the new lists are discarded and the stored
-            // entry is returned unchanged, so a later response for the same pair never replaces
-            // it.
+            // A pair that is already cached returns the stored entry straight away, before any
+            // list is built, so a later response for the same pair never replaces it and costs
+            // no filtering, sorting or de-duplication.
             FxSpotAndForwardSourcesCacheEntry cacheEntry = null;
+            if (Cache.TryGetValue(currencyPair, out cacheEntry))
+            {
+                return cacheEntry;
+            }
 
             // Pre-filter a list of spot cp, common contributors
             var commonSources = GetCommonSources(marketInfoResponse).ToList();
@@ -208,13 +211,16 @@
         private IEnumerable<KeyDescriptionTuple> GetSpotSources(
             MarketInfoResponse marketInfoResponse)
         {
+            // The spot contributors are read once and bucketed by category, ignoring case, instead
+            // of being scanned again for each category. Each bucket keeps response order, so the
+            // stable OrderBy below gives the same order as filtering the whole list would.
+            var spotByCategory = marketInfoResponse.SpotContributors.ToLookup(
+                contrib => contrib.Category,
+                StringComparer.InvariantCultureIgnoreCase);
+
             // Common entries are left out here, because GetFxSpotAndForwardSourcesCacheEntry puts
             // them in front itself.
-            var contributorKdts = marketInfoResponse.SpotContributors.Where(
-                contrib =>
-                {
-                    return string.Equals(contrib.Category, "contributor", System.StringComparison.InvariantCultureIgnoreCase);
-                }).OrderBy(
+            var contributorKdts = spotByCategory["contributor"].OrderBy(
                     contrib =>
                     {
                         return contrib.ContributorName;
@@ -228,14 +234,10 @@
                             };
                         }).ToList();
 
-            // The same filter, sort and projection is repeated for each category; a spot
+            // The same sort and projection is repeated for each category bucket; a spot
             // contributor whose category is none of common, contributor, fixing or regional
             // appears in no list.
-            var fixingKdts = marketInfoResponse.SpotContributors.Where(
-                contrib =>
-                {
-                    return string.Equals(contrib.Category, "fixing", System.StringComparison.InvariantCultureIgnoreCase);
-                }).OrderBy(
+            var fixingKdts = spotByCategory["fixing"].OrderBy(
                     contrib =>
                     {
                         return contrib.ContributorName;
@@ -249,11 +251,7 @@
                             };
                         }).ToList();
 
-            var regionalKdts = marketInfoResponse.SpotContributors.Where(
-                contrib =>
-                {
-                    return string.Equals(contrib.Category, "regional", System.StringComparison.InvariantCultureIgnoreCase);
-                }).OrderBy(
+            var regionalKdts = spotByCategory["regional"].OrderBy(
                     contrib =>
                     {
                         return contrib.ContributorName;
@@ -312,12 +310,14 @@
             // with A, C gives B, D, A, C, which Distinct does not re-sort.
             marketInfoResponse.ForwardMarkets.ToList().ForEach(mc =>
             {
+                // Each market's contributors are read once and bucketed by category, ignoring
+                // case, rather than scanned once per category; buckets keep response order.
+                var marketByCategory = mc.Contributors.ToLookup(
+                    contrib => contrib.Category,
+                    StringComparer.InvariantCultureIgnoreCase);
+
                 contributorKdts.AddRange(
-                    mc.Contributors.Where(
-                        contrib =>
-                        {
-                            return string.Equals(contrib.Category, "contributor", System.StringComparison.InvariantCultureIgnoreCase);
-                        }).OrderBy(
+                    marketByCategory["contributor"].OrderBy(
                             contrib =>
                             {
                                 return contrib.ContributorName;
@@ -332,11 +332,7 @@
                                 }));
 
                 fixingKdts.AddRange(
-                    mc.Contributors.Where(
-                        contrib =>
-                        {
-                            return string.Equals(contrib.Category, "fixing", System.StringComparison.InvariantCultureIgnoreCase);
-                        }).OrderBy(
+                    marketByCategory["fixing"].OrderBy(
                             contrib =>
                             {
                                 return contrib.ContributorName;
@@ -351,11 +347,7 @@
                                 }));
 
                 regionalKdts.AddRange(
-                    mc.Contributors.Where(
-                        contrib =>
-                        {
-                            return string.Equals(contrib.Category, "regional", System.StringComparison.InvariantCultureIgnoreCase);
-                        }).OrderBy(
+                    marketByCategory["regional"].OrderBy(
                             contrib =>
                             {
                                 return contrib.ContributorName;
